On the role detail panel, a soul card slot the partner is too low-level for disappears completely, so players never learn that it exists or when it opens. Empty slots are also unclear: with no combo skill, equipment or soul card in place, the slot only stops reacting to clicks and keeps whatever name text the scene gave it.

Locked soul card slots should stay on screen, with the required level as their name, for example "Lv.20". Empty slots should show no name. Neither kind may be clickable. Filled slots should look and behave as they do now.

SetAssets handles four kinds of slot, and each except the skill slot has its own branch for when there is nothing to show. The combo slot disables its BoxCollider when GetActiveComboSkill returns null. An equipment slot does the same for a null entry. A soul card slot has two such cases: a null card disables the collider, and an unlock level above the partner's level calls SetActive(false) on the whole slot object.

The locked case is the one that costs the player information. The required level is right there in the condition, read from DC.GetSoulCardSpaceData(i).unlockLevel, and it is used only to make the slot vanish. Someone looking at a level 15 partner has no hint that another slot opens at level 20, even though the panel has just compared those two numbers.

The empty case is quieter. The else branches touch the collider and nothing else, so the slot's name text is never written. Whatever the scene object carries there stays on display. If that is a blank label nobody notices, but if it is a layout placeholder the panel shows a name for something the partner does not have. The code should not depend on how the scene happens to be authored.

Both gaps come down to one missing thing: there is a path for filling a slot and no path for a slot that stays unfilled. So I want a counterpart to SetIconField that takes the slot object and the text to show, writes that text into the name child and switches the collider off. An empty slot passes string.Empty and a locked one passes the level text. I call it SetUnfilledField.

The obvious shortcut is to give SetIconField an extra state parameter, or to call it with empty asset ids. I decide against that. SetIconField ends by settling clickability and takes a review target plus the arguments for that review, and none of that means anything for a slot with no content. I would have to invent a target and then undo the collider afterwards. A short separate method says what it does and leaves the filled path alone.

With the extra handling, SetAssets would grow into a long run of branches, so I split it by slot kind: SetComboSkillField, SetEquipFields and SetSoulCardFields. Each one fetches its own data from m_partner, which lets the locals at the top of SetAssets go, apart from the skill that is still used there. The skill slot always has content, as its comment says, and stays where it is. The calls keep the present sequence of combo, equipment, then soul cards.

Take a partner at lv 15 with a soul card slot whose unlockLevel is 20. Today 20 > 15 holds and the slot object is deactivated, so nothing is drawn. With the new method the same comparison holds, but the slot is left active, its name becomes "Lv.20" and its collider is off. At lv 20 the comparison is false in both versions, so the slot falls through to the empty or filled case.

For equipment, take equips[1] being null. Today the object at weaponField + 1, which is armorField, loses its collider and keeps its scene text. Afterwards it loses its collider and its name is set to an empty string. If equips[1] holds an item, the arguments handed to SetIconField are the same as before: the name, the little icon, the quality back, the equipment review target and the item itself.

The order of the soul card checks matters. A card could in principle sit in a slot the partner has not unlocked, and today the level check wins, so the card is not shown. I keep the level check first, which means such a slot reads as locked and does not reveal the card. Testing for null first would turn a locked, empty slot into a plain empty one and lose the very text this is meant to add.

The level text needs a format. The rest of the panel probably takes its labels from DC.GetGameText, but I do not know of an entry there that fits, and guessing a member name would break the build. I therefore hold "Lv.{0}" in one constant next to DEFAULT_SKILL_INDEX. If a translated label is wanted later, only the constant and its single use have to move. I prefer the prefix to a bare 20, because a lone number under a slot could be read as a count.

I store the result of GetSoulCardSpaceData in a local, since both the comparison and the text need it. I declare it with var because the name of its type does not appear anywhere near this code, and the compiler resolves it safely. The unlockLevel goes into string.Format as it is, so I make no assumption about which numeric type it has either.

I leave the icon and frame children of an unfilled slot as the scene has them. Hiding them might look tidier, but the frame is probably the background that makes an open slot recognisable. Whether the scene has a placeholder picture in the icon child still has to be checked in the panel itself, and so does whether the name label is wide enough for "Lv.20". Neither affects the logic.

Several comments name the method that does the work, and they have to follow it. The remark on eObjName that some members must stay consecutive blames SetAssets for adding slot numbers, and that arithmetic now sits in the equipment and soul card methods. The remark on eObjNameIcon names SetIconField as the only place that looks up the children, which stops being true. The header should also mention how unfilled slots are treated. Evnenia_DataBlock refers to this class by name, and neither the name nor any public member changes.

A test should pin the boundary: unlockLevel equal to lv counts as open, and one level below counts as locked with the level in the name. It should confirm that a locked slot object stays active with its collider disabled even when the click flag is true, and that a locked slot holding a card still shows the level. For null combo skill, equipment and soul card entries it should start from a name child with some text in it and expect that text to be gone. A partner with every slot filled should give the same names and review targets as it does today.

@@ -3,6 +3,8 @@
  * looks up the named child objects, writes the fixed labels, then the partner's stats, experience
  * ring and icon slots. Skill, combo skill, equipment and soul card slots are filled through
  * SetIconField. An optional click flag decides there whether each slot opens a further review.
+ * Empty slots and locked soul card slots go through SetUnfilledField instead: they stay visible,
+ * show no name or the required level, and can never be clicked.
  * DoDestroy unloads assets and clears the key, so the data must be stored again before the next
  * opening.
  */
@@ -15,11 +17,13 @@
 public class Evnenia_Global_RoleReview : Evnenia_Base_Display, IDataCenterAdhesives
 {
 	private const int DEFAULT_SKILL_INDEX	= 0;	// 寫死角色只會有一種技能
+	private const string LOCKED_SLOT_FORMAT	= "Lv.{0}";	// 未開啟欄位顯示的需求等級
 
 	/// <summary>
 	/// Members from picture to roleTypeText are indices into m_objectList.
-	/// weaponField..bloodJadeField and soulCardField1..3 must stay consecutive, because SetAssets
-	/// reaches them by adding a slot number: equips[1] lands on armorField.
+	/// weaponField..bloodJadeField and soulCardField1..3 must stay consecutive, because
+	/// SetEquipFields and SetSoulCardFields reach them by adding a slot number: equips[1] lands on
+	/// armorField.
 	/// </summary>
 	private enum eObjName
 	{
@@ -69,7 +73,7 @@
 
 	/// <summary>
 	/// Indices of the child objects inside one icon slot, matched by GetEnumFromSubObjString when
-	/// SetIconField looks them up.
+	/// SetIconField or SetUnfilledField looks them up.
 	/// </summary>
 	private enum eObjNameIcon
 	{
@@ -285,55 +289,82 @@
 		// Field
 
 		SkillData skill = m_partner.baseSkill[DEFAULT_SKILL_INDEX];
-		// Null when no combo skill is active; the combo slot then only has its collider disabled.
-		ComboSkillData comboSkill = m_partner.GetActiveComboSkill();
-		Equip[] equips = m_partner.equips;
-		SoulCard[] soulCards = m_partner.soulCard;
 
 		// 技能 必有
 		SetIconField(m_objectList[(int)eObjName.skillField], skill.name, skill.assetLittleIcon, true, string.Empty, OpenReviewBtnLogic.eTarget.GoToSkillReview, skill, m_partner.baseSkill[DEFAULT_SKILL_INDEX].levelName);
-		// 連擊技 可無
-		if (comboSkill != null)
-		{
-			SetIconField(m_objectList[(int)eObjName.comboField], comboSkill.name, comboSkill.assetLittleIcon, false, comboSkill.quality.assetQualitySoulBack, OpenReviewBtnLogic.eTarget.GoToComboSkillReview, comboSkill);
-		}
-		else
-		{
-			m_objectList[(int)eObjName.comboField].GetComponent<BoxCollider>().enabled = false;
-		}
-
-		// 裝備
+		SetComboSkillField();
+		SetEquipFields();
+		SetSoulCardFields();
+	}
+	/// <summary>
+	/// 連擊技 可無
+	/// </summary>
+	private void	SetComboSkillField ()
+	{
+		GameObject field = m_objectList[(int)eObjName.comboField];
+		// Null when no combo skill is active.
+		ComboSkillData comboSkill = m_partner.GetActiveComboSkill();
+		if (comboSkill == null)
+		{
+			SetUnfilledField(field, string.Empty);
+			return;
+		}
+		SetIconField(field, comboSkill.name, comboSkill.assetLittleIcon, false, comboSkill.quality.assetQualitySoulBack, OpenReviewBtnLogic.eTarget.GoToComboSkillReview, comboSkill);
+	}
+	/// <summary>
+	/// 裝備
+	/// </summary>
+	private void	SetEquipFields ()
+	{
+		Equip[] equips = m_partner.equips;
 		for (int i = 0; i < equips.Length; i++)
 		{
-			if (equips[i] != null)
+			GameObject field = m_objectList[(int)eObjName.weaponField + i];
+			if (equips[i] == null)
 			{
-				SetIconField(m_objectList[(int)eObjName.weaponField + i], equips[i].detail.name, equips[i].detail.assetLittleIcon, false, equips[i].detail.quality.assetQualityBack, OpenReviewBtnLogic.eTarget.GoToEquipReview, equips[i]);
+				SetUnfilledField(field, string.Empty);
+				continue;
+			}
+			SetIconField(field, equips[i].detail.name, equips[i].detail.assetLittleIcon, false, equips[i].detail.quality.assetQualityBack, OpenReviewBtnLogic.eTarget.GoToEquipReview, equips[i]);
+		}
+	}
+	/// <summary>
+	/// 可開啟數 1 2
+	/// </summary>
+	private void	SetSoulCardFields ()
+	{
+		SoulCard[] soulCards = m_partner.soulCard;
+		for (int i = 0; i < soulCards.Length; i++)
+		{
+			GameObject field = m_objectList[(int)eObjName.soulCardField1 + i];
+			var space = DC.GetSoulCardSpaceData(i);
+			// The level check comes first, so a locked slot never reveals a card:
+			// unlockLevel 20 with lv 15 shows "Lv.20", while lv 20 opens the slot.
+			if (space.unlockLevel > m_partner.lv)
+			{
+				SetUnfilledField(field, string.Format(LOCKED_SLOT_FORMAT, space.unlockLevel));
+			}
+			else if (soulCards[i] == null)
+			{
+				SetUnfilledField(field, string.Empty);
 			}
 			else
 			{
-				m_objectList[(int)eObjName.weaponField + i].GetComponent<BoxCollider>().enabled = false;
+				SetIconField(field, soulCards[i].detail.name, soulCards[i].detail.assetLittleIcon, false, soulCards[i].detail.quality.assetQualitySoulBack, OpenReviewBtnLogic.eTarget.GoToSoulCardReview, soulCards[i]);
 			}
 		}
-
-		// 可開啟數 1 2
-		for (int i = 0; i < soulCards.Length; i++)
-		{
-			// A slot whose unlock level is above the partner's level is hidden entirely:
-			// unlockLevel 20 with lv 15 hides it, while lv 20 shows it.
-			if (DC.GetSoulCardSpaceData(i).unlockLevel > m_partner.lv)
-			{
-				m_objectList[(int)eObjName.soulCardField1 + i].SetActive(false);
-			}
-			else if (soulCards[i] != null)
-			{
-				SetIconField(m_objectList[(int)eObjName.soulCardField1 + i], soulCards[i].detail.name, soulCards[i].detail.assetLittleIcon, false, soulCards[i].detail.quality.assetQualitySoulBack, OpenReviewBtnLogic.eTarget.GoToSoulCardReview, soulCards[i]);
-			}
-			else
-			{
-				// Unlocked but empty: the slot stays visible with no icon and cannot be clicked.
-				m_objectList[(int)eObjName.soulCardField1 + i].GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+	}
+	/// <summary>
+	/// Shows a slot without content: iText replaces the name, the icon and frame stay as the scene
+	/// has them, and the slot cannot be clicked whatever m_isCanClick says.
+	/// </summary>
+	private void	SetUnfilledField (GameObject iIconRootObj, string iText)
+	{
+		GameObject[] t_objs = new GameObject[(int)eObjNameIcon.MAX];
+		FindGameObject(ref t_objs, iIconRootObj, GetEnumFromSubObjString);
+
+		ChangeText(iText, ref t_objs[(int)eObjNameIcon.iconName], false);
+		iIconRootObj.GetComponent<BoxCollider>().enabled = false;
 	}
 	/// <summary>
 	/// Fills one icon slot: the name text, an optional icon and frame, then clickability. iArgs are
